Auditing a list of addresses starts a worker thread for every one of them at the same moment. For a handful of printers that is fine, but a large address range means as many threads and SNMP conversations as there are addresses, all competing for the same time allowance. Callers need a way to say how many addresses are audited at once, with the others waiting their turn without losing any of their own allowance. Unless a limit is set, everything must run as it does today. A negative limit should be refused.

AsyncData loops over the addresses, and for each one it creates a ManualResetEvent, stores it in a list, constructs an AuditWorker and calls Start on it straight away. Nothing in that loop ever waits. The only blocking happens afterwards, when a second loop calls WaitOne on every event in address order. So the number of workers under way at the peak is simply the length of the address array, and the caller has no say in it other than cutting the array up itself.

That matters because each worker is handed a fixed allowance, this.Timeout * 4, which is 20,000 at the default Timeout of 5000. With a few hundred workers started together, the threads compete for processor time and the requests for the network, while every allowance is probably already running. A printer that would answer comfortably on its own can then run out of time only because of its neighbours. The device audit provider passes whole address lists to this method, so list length is not something the manager can assume to be small.

I want the limit to be a property on the manager, beside Timeout, because that is how the other settings of an audit are given. A new parameter on AsyncData would break existing calls or require a second overload, and the constructor already takes several arguments. I call it MaxParallelAudits, and 0 means no limit. An int field starts at 0, so an instance whose owner never touches the property behaves as before, and the constructor needs no change.

A negative value has no sensible reading. Treating it as no limit would turn a miscalculated setting into the most aggressive behaviour possible, which is the opposite of what someone setting a limit wants. The setter therefore throws ArgumentOutOfRangeException and leaves the old value in place. Since the property is new, no present caller can run into that exception.

The simplest throttle would be to cut the addresses into batches and wait for each batch to finish. That wastes slots: one silent printer in a batch holds up the whole next batch for its full allowance. Another simple scheme waits on the event that lies limit places back, but it has a milder form of the same fault. I prefer to wait until any running worker finishes and then fill that slot, which WaitHandle.WaitAny does directly on the events that already exist. A semaphore would need the worker to release it, and that would spread the change into AuditWorker for no gain.

WaitAny has a ceiling on the number of handles: 64 in general and 63 on a single-threaded apartment thread. I do not want that ceiling to become a hidden cap on the property, or an exception that depends on which thread calls. So the helper passes at most the 63 oldest events still in the list. With a limit above 63, a younger worker that finishes first may go unnoticed until one of the oldest ends, so a slot can stay empty for a while. The limit itself is never exceeded, and since every worker is expected to set its event, the wait does end.

After WaitAny returns, the helper removes every event that is set, using WaitOne(0) as a test. These are manual reset events, so testing one does not clear it. Removing all finished ones, rather than only the index WaitAny reports, means that several workers ending together free several slots, and it also catches those beyond the first 63. I leave the removed events undisposed, as the method does with its events today, because a worker may still hold a reference to one.

Where the wait sits is important. It has to come before the AuditWorker is constructed, not merely before Start, because the constructor receives the allowance and I would have to check whether its clock starts there or later. Waiting first makes that question irrelevant: an address that is queued has no worker yet, so no time can be charged to it. The order in which addresses are started remains the order of the array.

Take five addresses, A to E, and a limit of 2. Today all five workers start at once and the list holds five events when the final loop begins. Under the new lines A and B start, then C finds two in the list and waits. If B finishes first, its event is dropped, C starts, and the list holds A and C. The final loop then waits only on what is left. With the limit at 0 the helper is never called, and the same five workers start together as they do now.

The price is a longer worst case, and the caller should know it. With 300 silent addresses at the default Timeout, all allowances of 20,000 overlap today. With a limit of 100 they run roughly three deep, so the call may take about 60,000 if every worker uses its allowance in full. That follows from the request itself and is why the limit stays off unless somebody chooses it.

I read the property once at the start of AsyncData, so a change made from another thread during a run cannot alter that run halfway. The comment on the final wait needs a small addition, since finished events may already have left the list. The summary of AsyncData and the overview at the top of the file should also say that the number of workers can be limited.

A test should pin down that with limit 2 no more than two audits are under way at once, that every address still reaches the callback, and that a third address starts when either of the first two ends, not only the older one. It should also cover a limit above 63 with more addresses than that, an empty address array, the default of 0, and a negative value that throws and keeps the previous setting. What counts as under way is decided by the event, so a worker that sets it on timeout while its thread lingers frees its slot at that point.

@@ -1,8 +1,9 @@
 /*
  * Drives SNMP printer audits. The constructor splits the community list, reads an optional map
  * file of per-field table OIDs into an array indexed by PrintingUtil.GetFieldIndex, and sets
- * Timeout to 5000. AsyncData starts one AuditWorker per address, handing each four times Timeout,
- * then blocks on their events. LiveAuditAll gets a session from OpenSession, seeds the output with
+ * Timeout to 5000. AsyncData starts one AuditWorker per address, no more than MaxParallelAudits at
+ * a time when that is set, handing each four times Timeout, then blocks on their events.
+ * LiveAuditAll gets a session from OpenSession, seeds the output with
  * address and community, and runs PrinterAudit with the shared OID array and runtime-data
  * dictionary. It returns a one-row array.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         private const string SysObjectIdOid = ".1.3.6.1.2.1.1.2.0";
 
+        /// <summary>
+        /// Most handles given to one WaitHandle.WaitAny call: it takes 64, but only 63 on a
+        /// single-threaded apartment thread.
+        /// </summary>
+        private const int MaxWatchedEvents = 63;
+
         public static bool SecurityComplianceMode;
 
         private readonly string[] communities;
@@ -58,6 +65,10 @@
         /// share whatever is stored in it.
         /// </summary>
         private readonly Dictionary<RuntimeDataType, byte[]> runtimeData = new Dictionary<RuntimeDataType, byte[]>();
+        /// <summary>
+        /// Value of MaxParallelAudits; a new instance starts with 0, no limit.
+        /// </summary>
+        private int maxParallelAudits;
 
         /// <param name="oidMapFile">lines "AuditField=table oid;table oid" naming the tables walked for a field (optional)</param>
         /// <param name="communities">comma-separated SNMP communities tried in turn (null: "public")</param>
@@ -91,6 +102,22 @@
 
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// How many addresses AsyncData audits at the same time. 0, the default, sets no limit and
+        /// starts every worker at once. A change takes effect with the next AsyncData call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int MaxParallelAudits
+        {
+            get { return this.maxParallelAudits; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxParallelAudits must be 0 (no limit) or more.");
+                this.maxParallelAudits = value;
+            }
+        }
+
         public Hashtable SnmpVersion3Credentials { get; private set; }
 
         public bool EnableHpPj { get; set; }
@@ -110,20 +137,32 @@
             this.DefaultSnmpV3Credentials = credentials;
         }
 
-        /// <summary>Audits every address on its own worker thread and hands each result to the callback; returns when all have ended or timed out.</summary>
+        /// <summary>
+        /// Audits every address on its own worker thread and hands each result to the callback;
+        /// returns when all have ended or timed out. With MaxParallelAudits above 0, no more than
+        /// that many workers are under way at once and the other addresses wait their turn in the
+        /// order given.
+        /// </summary>
         public void AsyncData(IPAddress[] addresses, ref SerializableDictionary<IPAddress, CacheItem> cache, bool refresh, AuditField[] fields, AuditDataCallback callback)
         {
             AuditResults results = new AuditResults(callback);
-            List<ManualResetEvent> events = new List<ManualResetEvent>();
+            // Read once, so a change made during this call does not affect it.
+            int limit = this.maxParallelAudits;
+            List<ManualResetEvent> running = new List<ManualResetEvent>();
             foreach (IPAddress address in addresses)
             {
+                // Waits before the worker exists, so the time an address spends queued is not
+                // taken from the four times Timeout its worker is given.
+                if (limit > 0)
+                    WaitForFreeSlot(running, limit);
                 ManualResetEvent resetEvent = new ManualResetEvent(false);
-                events.Add(resetEvent);
+                running.Add(resetEvent);
                 new AuditWorker(address, fields, results, resetEvent, this, ref cache, refresh, this.Timeout * 4, this.logger).Start();
             }
             // Waits in address order with no timeout of its own, so the call returns only once
-            // every worker has set its event; with no addresses it returns at once.
-            foreach (ManualResetEvent resetEvent in events)
+            // every worker has set its event; with no addresses it returns at once. Events that
+            // WaitForFreeSlot took off the list are set already.
+            foreach (ManualResetEvent resetEvent in running)
             {
                 resetEvent.WaitOne();
             }
@@ -144,6 +183,22 @@
             ((IPrinterAuditor)new PrinterAudit(this.logger)).ExecuteAudit(session, string.Empty, output, this.Timeout, "standard", this.auditOids, this.runtimeData);
             // Always one row here; the array form matches what AuditDataCallback takes.
             return new PrinterAuditData[] { output };
+        }
+
+        /// <summary>
+        /// Blocks until fewer than limit workers are under way, taking the events of finished ones
+        /// off the list.
+        /// </summary>
+        private static void WaitForFreeSlot(List<ManualResetEvent> running, int limit)
+        {
+            while (running.Count >= limit)
+            {
+                // With more than MaxWatchedEvents under way only the oldest are watched; a younger
+                // one that ends first is noticed when one of those does.
+                WaitHandle.WaitAny(running.Take(MaxWatchedEvents).ToArray());
+                // The events are manual reset, so a wait of zero tests them without clearing them.
+                running.RemoveAll(resetEvent => resetEvent.WaitOne(0));
+            }
         }
 
         /// <summary>The cached community when it still answers, else the first configured one that does.</summary>
